Several limits in the validation tests are checked from one side only. The tests refuse a 207-character name and a 129-character password, but nothing shows that the limit values themselves are accepted. The tax number's allowed VAT-code range is tested only with rejected digits. The bank account rule is tested only with 15 digits, and the fiscal year end only with month 13. An off-by-one error in any of these rules would still pass. I want cases on both sides of each boundary, so that every limit is pinned exactly.

The rule tests mostly pair a bad input with its message and add one comfortable good input. For the length and range rules, that leaves the boundary itself unchecked. Take `FullNameLongerThanTheLimitIsRefused`: it builds "Kovács " plus 200 letters, which is 207 characters, and expects "A név legfeljebb 200 karakter lehet." If `ValidateFullName` used `>=` instead of `>`, or compared against 199, that test would still pass. A 200-character name would then be wrongly refused, and no test would notice.

Passwords have the same gap. The `Password` theory refuses the 7-character "Rövid1A" and accepts the 9-character "Jelszo123". Eight characters, the value the message names, is never tried. At the upper end, only 129 characters ("Aa1" plus 126) is tested. Neither 8 nor 128 is shown to pass.

For the name, I use a small theory instead of another single fact, because it pins both sides of the limit with one expression. With "Kovács " (seven characters, as the existing doc comment counts them) plus 193 letters, the input is exactly 200 characters and should give null. With 194 letters it is 201 characters and should give the length message. Today the 201 case gives "A név legfeljebb 200 karakter lehet." under a correct rule, and so does the 207 case. The new pair fails the moment the comparison drifts by one in either direction. The input keeps two valid words, so only the length rule is in play, as the existing doc comment already argues for the 207 case.

For the password, I add "Jelszo12" to the `Password` theory. It has eight characters, with lower case, upper case and digits, so it should give null. I also add a fact for "Aa1" plus 125 'x', which is exactly 128 characters and meets the mix rule, and expect null. That fact sits beside `PasswordLongerThanTheLimitIsRefused`, so the two read as a pair. The theory's doc comment stays true: its first input is still the seven-character one that fails on length.

The tax number has two separate boundaries. In `ValidateTaxNumber`, the ninth digit must be between 1 and 5. The theory refuses 6 and 0 and accepts only 2. I add "12345678-1-42" and "12345678-5-42", both expected to give null. I keep the first eight digits and the final "42" of the already accepted input, so the ninth digit is the only difference. That way no other check the validator may run on the other groups can interfere. I update the doc comment to say that the end values 1 and 5 pass.

`FormatTaxNumber` documents three thresholds: up to eight digits are kept, a ninth opens a group, and digits past the eleventh are dropped. The tests use 7, 9 and 14 digits, so only the 9-digit case sits exactly on a threshold. I add "12345678", which should stay as typed, and "12345678123", exactly eleven digits, which should give "12345678-1-23", the same as the 14-digit input. I also add a ten-digit case, "1234567812" → "12345678-1-2". That the second hyphen appears at the tenth digit is probably right: the 14-digit output has that shape, and the validator test already treats "12345678-1-2" as the ten-digit spelling. I reword the doc comment to name these exact points.

For the bank account, the doc comment says only 16 or 24 digits pass, but the only refused case is 15 digits. An implementation that accepted any length from 16 to 24 would pass today. I add 17 digits ("12345678-123456789") and 25 digits ("12345678-12345678-123456789"), both expecting "A bankszámlaszám 16 vagy 24 számjegyből áll." The 17-digit case catches a "16 or more" rule, and the 25-digit case catches a "24 or fewer" rule. I extend the comment from "15 digits are refused" to cover all three lengths.

`FiscalYearEnd` checks December and month 13. The lower edge is missing: month 1 should produce a real name, and month 0 should produce the same dash as month 13. I add `FiscalYearEnd(1, 1)` expecting "január 1.", which matches the lower-case style of "december 31.". I also add `FiscalYearEnd(0, 1)` expecting "–". If the month lookup were zero-based or off by one, either January would come out wrong or month 0 would throw. The comment about month 13 becomes a comment about both out-of-range months.

I considered moving all of this into one boundary test class. That would separate each limit from the rule it belongs to, and the rest of the file groups cases by rule. So each new case goes next to its rule's existing cases, and the theories simply grow.

No existing assertion is changed or loosened. The only comment edits are in the places whose cases change, where a comment would otherwise become incomplete. All calls go to methods the file already uses, with the same argument shapes, so no new imports are needed.

@@ -37,6 +37,16 @@
         Assert.Equal("A név legfeljebb 200 karakter lehet.", AccountRules.ValidateFullName("Kovács " + new string('a', 200)));
 
     /// <summary>
+    /// Seven characters plus 193 letters makes exactly 200, the limit itself, which is accepted.
+    /// One more letter makes 201 and is refused, so the limit is pinned from both sides.
+    /// </summary>
+    [Theory]
+    [InlineData(193, null)]
+    [InlineData(194, "A név legfeljebb 200 karakter lehet.")]
+    public void FullNameLengthLimitIsExact(int letters, string? expected) =>
+        Assert.Equal(expected, AccountRules.ValidateFullName("Kovács " + new string('a', letters)));
+
+    /// <summary>
     /// A domain without a dot and an address with an inner space are both refused. Surrounding
     /// spaces pass, so validation trims the input first.
     /// </summary>
@@ -64,6 +74,7 @@
     [InlineData("Rövid1A", "A jelszó legalább 8 karakter legyen.")]
     [InlineData("csakkisbetu1", "A jelszóban legyen kisbetű, nagybetű és szám is.")]
     [InlineData("NincsSzamBenne", "A jelszóban legyen kisbetű, nagybetű és szám is.")]
+    [InlineData("Jelszo12", null)]
     [InlineData("Jelszo123", null)]
     public void Password(string password, string? expected) =>
         Assert.Equal(expected, AccountRules.ValidatePassword(password));
@@ -75,6 +86,13 @@
     [Fact]
     public void PasswordLongerThanTheLimitIsRefused() =>
         Assert.Equal("A jelszó legfeljebb 128 karakter lehet.", AccountRules.ValidatePassword("Aa1" + new string('x', 126)));
+
+    /// <summary>
+    /// Three characters plus 125 makes exactly 128, the limit itself, which is accepted.
+    /// </summary>
+    [Fact]
+    public void PasswordAtTheLimitIsAccepted() =>
+        Assert.Null(AccountRules.ValidatePassword("Aa1" + new string('x', 125)));
 
     /// <summary>
     /// Three words give the initials of the first and last word in upper case, and one word gives
@@ -92,26 +110,32 @@
 public class CompanyRuleTests
 {
     /// <summary>
-    /// Up to eight digits are kept as typed, and a ninth opens a hyphenated group. Digits past the
-    /// eleventh are dropped, so 14 digits give "12345678-1-23".
+    /// Up to eight digits are kept as typed, so exactly eight stay bare, and a ninth opens a
+    /// hyphenated group. A tenth opens the last group. Digits past the eleventh are dropped, so
+    /// exactly 11 digits and 14 digits both give "12345678-1-23".
     /// </summary>
     [Theory]
     [InlineData("1234567", "1234567")]
+    [InlineData("12345678", "12345678")]
     [InlineData("123456781", "12345678-1")]
+    [InlineData("1234567812", "12345678-1-2")]
+    [InlineData("12345678123", "12345678-1-23")]
     [InlineData("12345678123999", "12345678-1-23")]
     public void TaxNumberIsFormattedWhileTyping(string input, string expected) =>
         Assert.Equal(expected, CompanyRules.FormatTaxNumber(input));
 
     /// <summary>
     /// Only digits are counted, so "12345678-1-2" reports 10. The ninth digit must lie between 1
-    /// and 5, so 6 and 0 are both refused.
+    /// and 5, so 6 and 0 are both refused, while the end values 1 and 5 themselves pass.
     /// </summary>
     [Theory]
     [InlineData("", "Add meg az adószámot.")]
     [InlineData("12345678-1-2", "Az adószám 11 számjegyből áll (most 10).")]
     [InlineData("12345678-6-23", "Érvénytelen adószám: a 9. számjegy (ÁFA-kód) csak 1 és 5 közötti lehet.")]
     [InlineData("12345678-0-23", "Érvénytelen adószám: a 9. számjegy (ÁFA-kód) csak 1 és 5 közötti lehet.")]
+    [InlineData("12345678-1-42", null)]
     [InlineData("12345678-2-42", null)]
+    [InlineData("12345678-5-42", null)]
     public void TaxNumber(string input, string? expected) =>
         Assert.Equal(expected, CompanyRules.ValidateTaxNumber(input));
 
@@ -125,12 +149,14 @@
         Assert.Equal(expected, CompanyRules.ValidateName(name));
 
     /// <summary>
-    /// Hyphens are ignored and only 16 or 24 digits pass, so 15 digits are refused.
+    /// Hyphens are ignored and only 16 or 24 digits pass, so 15, 17 and 25 digits are refused.
     /// </summary>
     [Theory]
     [InlineData("1234567812345678", null)]
     [InlineData("12345678-12345678-12345678", null)]
     [InlineData("12345678-1234567", "A bankszámlaszám 16 vagy 24 számjegyből áll.")]
+    [InlineData("12345678-123456789", "A bankszámlaszám 16 vagy 24 számjegyből áll.")]
+    [InlineData("12345678-12345678-123456789", "A bankszámlaszám 16 vagy 24 számjegyből áll.")]
     public void BankAccount(string input, string? expected) =>
         Assert.Equal(expected, CompanyRules.ValidateBankAccount(input));
 
@@ -179,8 +205,10 @@
     public void FiscalYearEndInHungarian()
     {
         Assert.Equal("december 31.", CompanyRules.FiscalYearEnd(12, 31));
-        // Month 13 is out of range and yields a dash instead of throwing.
+        Assert.Equal("január 1.", CompanyRules.FiscalYearEnd(1, 1));
+        // Months 0 and 13 lie just outside the range and yield a dash instead of throwing.
         Assert.Equal("–", CompanyRules.FiscalYearEnd(13, 1));
+        Assert.Equal("–", CompanyRules.FiscalYearEnd(0, 1));
     }
 
     /// <summary>
